Music can only be on or off, so it cuts out abruptly when a cutscene or the settings mute it, and snaps back just as hard. Whoever reads the music state should also get a loudness level that glides briefly between silent and full, leaving the existing on/off state unchanged.

The only thing the class reports about music is isMusicPlaying, a bool. UpdateSystem has the music follow the mute states each frame, so the value jumps between true and false with nothing in between. GameController mutes the UI category around its evolution jingles and unmutes it again, which makes both ends of such a scene a hard cut. UpdateSystem already receives deltaTime but does nothing with it, and that is exactly what a gradual change needs.

I want a separate musicVolume from 0 to 1 that chases the current state. Delaying isMusicPlaying until a fade ends would be the other option, but it would change what its readers get on the frame of a mute. A separate value leaves the bool alone, and a reader that wants the smooth version can opt in. The volume does not need saving: it starts at 0, so the music also fades in at startup. Half a second for the whole way seems short enough that the settings toggle still feels responsive.

Mathf.MoveTowards fits because it never overshoots. Take a volume of 1 and a mute, with deltaTime at 0.1. Today the bool simply reads false after the update. With the fade it still reads false, while the volume goes to about 0.8 and reaches silence after roughly five such updates. If the unmute comes at 0.4, the next update gives about 0.6, so an interrupted fade turns round without a jump. A long frame of 2 seconds lands exactly on the target, and a deltaTime of 0 leaves the volume where it is.

The step has to come after RefreshMusic, otherwise the volume would chase the previous frame's state. Tests should pin down the fade in from 0 once enabled, the partial step after a mute, the reversal midway, the clamp on a long frame, and isMusicPlaying still switching in the same update as before. Whatever actually outputs the music probably has to start reading the volume before anyone hears the difference.

@@ -17,6 +17,7 @@
         private const string CROP_TAP_SOUND = "crop_tap";
         private const string CROP_FAIL_SOUND = "crop_fail";
         private const string CHARACTER_VOICE_SOUND = "character_voice";
+        private const float MUSIC_FADE_SECONDS = 0.5f;
 
         private bool _isEnabled;
 
@@ -27,6 +28,12 @@
 
         public bool isMusicPlaying { get; private set; }
 
+        /// <summary>
+        /// How loud the music is, from 0 (silent) to 1 (full). It fades toward 1 while isMusicPlaying
+        /// and toward 0 otherwise, taking MUSIC_FADE_SECONDS for the whole way.
+        /// </summary>
+        public float musicVolume { get; private set; }
+
         public void Enable()
         {
             _isEnabled = true;
@@ -34,12 +41,19 @@
         }
 
         /// <summary>
-        /// The music follows the mute states each frame.
+        /// The music follows the mute states each frame, and its volume fades after them.
         /// </summary>
         public void UpdateSystem(float deltaTime)
         {
             recentSounds.Clear();
             RefreshMusic();
+            FadeMusic(deltaTime);
+        }
+
+        private void FadeMusic(float deltaTime)
+        {
+            float targetVolume = isMusicPlaying ? 1f : 0f;
+            musicVolume = Mathf.MoveTowards(musicVolume, targetVolume, deltaTime / MUSIC_FADE_SECONDS);
         }
 
         /// <summary>
